The laser's hit test does not always match the path the beam travels. If the launcher overtakes the tip, or the tail runs past the maximum distance, the beam turns inside out: it is drawn backwards and can catch karts behind the launcher or beyond its range. On a slow frame the beam can also jump over a stretch of track and miss a kart there. The beam should never reverse, never reach past its limit, and test all the ground it covers ahead of the launcher. It should disappear as soon as nothing of it remains.

The beam is two points on local z: `mPoint1` is the tip and `mPoint0` the tail. Each frame the tip moves by `dl`, and the tail follows either by the length limit or, once the tip is pinned at `m_LaserDistance`, by `dl` itself. The tail is then pulled up to the launch point if that is further along. The same two points feed both the line renderer and `Physics.RaycastAll`, so any mistake in their order shows up on screen and in the hits.

Nothing in those steps keeps the tail at or behind the tip. The launch point clamp compares `launchPos.z` only with `mPoint0.z`, never with `mPoint1.z`. The retracting branch adds a full `dl` to the tail and calls `Destroy` when it reaches the limit, but it leaves the overshoot in place and the rest of the frame still runs. In both cases `p1 - p0` points backwards and the cast runs from the tail back to the tip.

Take a launcher that has driven to local z 25 while the tip is at 20. The present lines set the tail to 25, draw a line from 25 back to 20 and cast over that same stretch, which lies behind the launch point. A kart there can be spun by a shot fired forwards. With the new lines the tail is held at 20, the line has no length, and the hit test, which would start at 25, finds nothing ahead of it before the tip and returns no hits.

The second fault is a gap. When `dl` is larger than `m_LaserMaxLength`, the tail lands ahead of where the tip was a frame earlier, and the ground between the two is never cast over. With a length limit of 3, a tip at 10 and a `dl` of 8, the tip goes to 18 and the tail to 15. The present cast covers 15 to 18, and the previous one ended at 10, so a kart at 12 is passed over. Starting from the old tip instead covers 10 to 18.

Both faults can meet at the end of the range. With a limit of 100, a tip at 95, a tail at 92 and a `dl` of 20, the tip is pinned at 100 and the tail goes to 112. Today the cast covers 112 back to 100, entirely beyond the range, and skips 95 to 100, which is the only new ground. The new lines give a hit test from 95 to 100 and a tail of 100, and the object is destroyed in that frame after its last valid stretch has been tested.

So the start of the hit test and the drawn tail have to be separate values. The test starts at the smaller of last frame's tip and the unclamped tail, then is raised to the launch point so that it never reaches behind the launcher. The tail is raised to the launch point and then capped at the tip. In an ordinary frame the old tip is ahead of the tail and the launcher is behind the tip, so both values equal the tail that the present lines compute, and the cast is the same as today.

Simply swapping the two ends when they cross would be shorter, but it would keep the wrong stretch and only change the direction of the ray. Returning from `Update` as soon as the tail reaches the limit is also tempting, but it would lose the 95 to 100 stretch above and skip the final call to `evtOnItemHitEnemies`. Subscribers may count on a call in every unpaused frame, empty list included, so I leave that flow alone.

The end-of-life check has to move below the clamps, because only there is the tail final. One visible consequence is timing: if it is the launch point clamp that brings the tail to the limit once the tip is there, the beam goes in that frame, where today it waits for the next one. Since such a beam has no length, nothing useful is lost.

An empty stretch needs its own answer. When the start is level with or past the tip I return an empty array instead of casting with a zero or backward direction, and the loop over `mRaycastHits` then has nothing to visit. A frame with zero delta time on a beam that already has length still casts between its ends, as it does now. If the launcher later falls back behind the tip, the tail never moves back with it and the beam grows again ahead of the tail.

The cast and the drawing become two small methods. `Start` and `Update` both set the same two line positions, so one method serves both, and the cast gains an early exit that reads better outside `Update`. Neither is public, and the prefab is still instantiated at the launch point's rotation through `m_LaserPrefab` as `ItemLaserGun.cs` does, so nothing changes for the code that fires it. The header comment describes a cast between the ends, which is no longer the whole truth, so it changes too.

Tests should pin the four situations by value: an ordinary frame with unchanged ends, a launcher ahead of the tip, a step longer than the beam, and a step that crosses the limit. For each I would check the two line positions, which karts are hit, and whether the object is destroyed. A kart just past the limit and one just behind the launcher must stay untouched, and the owner should still receive its list in the final frame.

@@ -1,7 +1,9 @@
 /*
  * A laser drawn as a two-point LineRenderer in local space: its tip advances along local z and its
  * tail stays at most m_LaserMaxLength behind. The matrices are captured once in Start, so the beam
- * keeps its launch pose. Each unpaused frame it raycasts between the ends on layer 8 and spins
+ * keeps its launch pose. The tail never passes the tip, and the beam is destroyed once both have
+ * reached m_LaserDistance. Each unpaused frame it raycasts on layer 8 over the beam and over any
+ * ground the beam jumped since the last frame, but never behind the launch point, and spins
  * every hit kart except the owner. It then reports the list, possibly empty, to the owner.
  */
 using UnityEngine;
@@ -36,8 +38,7 @@
 		mPoint0 = Vector3.zero;
 		mPoint1 = Vector3.zero;
 		
-		mLineRenderer.SetPosition(0, mPoint0);
-		mLineRenderer.SetPosition(1, mPoint1);
+		DrawBeam();
 	}
 	
 	void Update()
@@ -46,6 +47,7 @@
 			return;
 		
 		// 激光移动
+		float lastTip = mPoint1.z;
 		float dt = Time.deltaTime;
 		
 		float dl = dt * Items.sItemAttr.m_LaserSpeed;
@@ -53,28 +55,25 @@
 		if(mPoint1.z >= Items.sItemAttr.m_LaserDistance) {
 			mPoint1.z = Items.sItemAttr.m_LaserDistance;
 			mPoint0.z += dl;
-			if(mPoint0.z >= Items.sItemAttr.m_LaserDistance) {
-				Destroy(gameObject);
-			}
 		} else if(mPoint1.z - mPoint0.z > Items.sItemAttr.m_LaserMaxLength) {
 			mPoint0.z = mPoint1.z - Items.sItemAttr.m_LaserMaxLength;
 		}
 		Vector3 launchPos = mMxWorld2Local.MultiplyPoint3x4(mLaunchPoint.position);
-		// Keeps the tail from lying behind the launch point's current position, expressed in the
-		// launch-time local space. The beam therefore starts at the launcher as the launcher moves
-		// forward.
-		if(launchPos.z > mPoint0.z) mPoint0.z = launchPos.z;
+		// The hit test starts at the tail, or at last frame's tip when one step carries the tail
+		// past it, so no ground is skipped. It never starts behind the launch point's current
+		// position, expressed in the launch-time local space.
+		float sweepStart = Mathf.Max(launchPos.z, Mathf.Min(lastTip, mPoint0.z));
+		// The tail keeps up with the launch point as the launcher moves forward, but never passes
+		// the tip. While the launcher is ahead of the tip the beam has no length.
+		mPoint0.z = Mathf.Min(Mathf.Max(mPoint0.z, launchPos.z), mPoint1.z);
+		if(mPoint0.z >= Items.sItemAttr.m_LaserDistance) {
+			Destroy(gameObject);
+		}
 		
-		mLineRenderer.SetPosition(0, mPoint0);
-		mLineRenderer.SetPosition(1, mPoint1);
+		DrawBeam();
 		
 		// 激光射线碰撞
-		Vector3 p0 = mMxLocal2World.MultiplyPoint3x4(mPoint0);
-		Vector3 p1 = mMxLocal2World.MultiplyPoint3x4(mPoint1);
-		Vector3 p = p1 - p0;
-		// RaycastAll returns every hit along the segment, not just the nearest, so one beam can
-		// catch several karts in the same frame.
-		mRaycastHits = Physics.RaycastAll (p0, p, p.magnitude, cMask);
+		mRaycastHits = SweepBeam(sweepStart);
 		
 		List<Transform> targets = new List<Transform>();
 		foreach(RaycastHit info in mRaycastHits) {
@@ -101,4 +100,30 @@
 		if(sourceManager != null && sourceManager.evtOnItemHitEnemies != null)
 			sourceManager.evtOnItemHitEnemies(typeof(Items.LaserGun), targets);
 	}
+	
+	// Puts the two points of the line at the current tail and tip.
+	void DrawBeam()
+	{
+		mLineRenderer.SetPosition(0, mPoint0);
+		mLineRenderer.SetPosition(1, mPoint1);
+	}
+	
+	// Returns the hits between the given local z and the tip. The start may lie behind the tail
+	// when the beam moved further than its own length in one frame.
+	RaycastHit[] SweepBeam(float startZ)
+	{
+		// The launcher is level with or past the tip, or the beam has run out.
+		if(startZ >= mPoint1.z)
+			return new RaycastHit[0];
+		
+		Vector3 start = mPoint0;
+		start.z = startZ;
+		
+		Vector3 p0 = mMxLocal2World.MultiplyPoint3x4(start);
+		Vector3 p1 = mMxLocal2World.MultiplyPoint3x4(mPoint1);
+		Vector3 p = p1 - p0;
+		// RaycastAll returns every hit along the segment, not just the nearest, so one beam can
+		// catch several karts in the same frame.
+		return Physics.RaycastAll (p0, p, p.magnitude, cMask);
+	}
 }
